The slow-motion replay is fixed in code: every tenth accepted attack plays at half speed, and nothing else is possible. Designers cannot make it happen more or less often, change how slow it is, or turn it off without editing the script. Make the interval and the slow-down speed adjustable per fighter, with a way to disable slow motion. The default settings must behave exactly as today.

Today `FixedUpdate` compares the static `CanvasController.slowMoCount` against the literal 9. Each accepted attack button raises that count by one. While the Animator is outside "Movement" and the count is above 9, `Time.timeScale` is set to the literal 0.5f. Back in "Movement", the same `> 9` test resets the count to 0. Because both the interval and the speed are literals, and they appear in two separate branches, tuning the effect means changing the code in two places that have to stay in step.

I want two public fields that show up in the Inspector next to the hit-box colliders. `slowMoEveryNthAttack` defaults to 10 and `slowMoTimeScale` defaults to 0.5f. Both branches then test `slowMoCount >= slowMoEveryNthAttack` in place of `> 9`. For an integer count, `>= 10` and `> 9` are the same test, so the defaults reproduce the present behaviour exactly. A value of zero or less means slow motion is off. The speed is passed through `Mathf.Clamp` into 0.05 to 1 before it reaches `Time.timeScale`. That stops a negative value, which Unity rejects, and a near-zero value that would in effect freeze the fight. It also keeps the effect a slow-down and not a speed-up. Clamping at the point of use, not with an attribute, also covers values changed from other scripts at runtime. I considered moving the counter logic into `CanvasController`. But the count is only read and reset here, and the time-scale switch already lives here, so the option belongs in this file.

The disabled case needs care. The buttons still increment `slowMoCount`. If the reset only ran at the threshold, the count would climb for the whole session. Then re-enabling slow motion at runtime would fire it on the very next attack. So when the interval is zero or less, the "Movement" branch resets the count every time. The count probably also drives something in `CanvasController`, such as a meter, and that still has to be checked. With slow motion enabled, the count rises and resets exactly as before. The `Time.timeScale = 1` restore in "Movement" is untouched, so a slowed attack still ends at normal speed.

Some examples. With the defaults, the tenth accepted press takes the count to 10. The attack plays at 0.5, and the count returns to 0 back in "Movement". That matches the current lines. With `slowMoEveryNthAttack` at 4 and `slowMoTimeScale` at 0.25, every fourth attack plays at quarter speed. With the interval at 0, the `> 0` guard fails, so time scale stays 1 during attacks, and the count goes back to 0 after every attack. A scale of 3 is clamped to 1, and a scale of -1 is clamped to 0.05.

A test should pin these cases down. The defaults must slow exactly the tenth attack to 0.5 and then reset. A custom interval must trigger on that press. Zero must never change the time scale. Out-of-range speeds must be clamped. The comment above the check currently names "10" and "half speed", so I reword it to describe the fields.

@@ -20,6 +20,15 @@
 	public Collider hitBoxRightLeg;
 	public Collider hitBoxRightUpperLeg;
 	/// <summary>
+	/// Every this many accepted attacks, the attack plays in slow motion. Zero or less turns slow
+	/// motion off. The default of 10 slows roughly every tenth attack.
+	/// </summary>
+	public int slowMoEveryNthAttack = 10;
+	/// <summary>
+	/// Time scale used while a slow-motion attack plays. It is clamped to 0.05..1 when applied.
+	/// </summary>
+	public float slowMoTimeScale = 0.5f;
+	/// <summary>
 	/// Seconds left in which the stored attack can still land. It counts down every fixed step with
 	/// no lower bound, and each button sets it anew.
 	/// </summary>
@@ -59,10 +68,11 @@
 			GameObject.Find("playerjoystick").GetComponent<EasyJoystick>().enableYaxis = false;
 
 			// slowMoCount rises by one per accepted attack button. On the press that takes it to
-			// 10, that attack plays at half speed, and the else branch below resets the count to
-			// 0. So roughly every tenth attack is shown in slow motion.
-			if (CanvasController.slowMoCount > 9) {
-				Time.timeScale = 0.5f;
+			// slowMoEveryNthAttack, that attack plays at slowMoTimeScale, and the else branch below
+			// resets the count to 0. With slowMoEveryNthAttack at zero or less, time scale is left
+			// alone.
+			if (slowMoEveryNthAttack > 0 && CanvasController.slowMoCount >= slowMoEveryNthAttack) {
+				Time.timeScale = Mathf.Clamp (slowMoTimeScale, 0.05f, 1f);
 			}
 
 			// Only PunchButton2 sets a second collider, and it then takes this two-sphere branch.
@@ -74,7 +84,8 @@
 				LaunchAttack (otherRef, layerMaskNameRef, reactionNumberRef);
 			}
 		} else {
-			if (CanvasController.slowMoCount > 9) {
+			// When slow motion is off, the count is reset every time so it cannot build up.
+			if (slowMoEveryNthAttack <= 0 || CanvasController.slowMoCount >= slowMoEveryNthAttack) {
 				CanvasController.slowMoCount = 0;
 			}
 			GameObject.Find("playerjoystick").GetComponent<EasyJoystick>().enableXaxis = true;
